The full name of the current actor and the name of the firm's owner reach the application exactly as the server sent them. Names are typed by people, so they can carry leading or trailing blanks, doubled spaces, pasted line breaks or stray control characters, and each consumer would have to clean them up. Both names should arrive ready to show on one line: single plain spaces between words, nothing at the ends, no control characters. A missing name stays missing, and one with nothing but blanks becomes empty. Letters, casing and punctuation stay as sent.

The current-actor conversion copies `currentActorResponse.FullName` and `currentActorResponse.Firm.Owner.FullName` straight into the `CurrentActor` it builds. Whatever text the server holds goes through untouched, including blanks at the ends, runs of spaces in the middle and line breaks. Nothing in those two assignments prepares the text for being shown, although a person's full name and the name of a firm's owner are hardly useful for anything else.

The cause is simply where such text comes from. A name is typed or pasted by someone, or joined from several parts on the server, and an empty middle part probably leaves two spaces side by side. I have no evidence of how often that occurs in this program, so I treat it as a gap in the conversion rather than as a known fault. The conversion is still the right spot to close it, because it is where server data becomes the domain object that `LoginClient` works with. Fixing it here means no consumer has to remember to do it.

Trimming alone would be the smallest step, but it only helps at the ends. A doubled space or a line break between first and last name would survive, and the line break is the worse case for a label meant to be one line high. Splitting on whitespace and joining with a space would handle both, and I considered it seriously because it is so short. It leaves control characters that are not whitespace in place, though, and removing them would need another pass over the text. One loop that decides about each character covers all three cases and states the rule in a single place, so I prefer a small private helper, `NormalizeDisplayName`.

The helper works with a pending space. When it meets whitespace it does not write anything; it only remembers that a space is due, and only if something has already been written. The space is written when the next visible character arrives. Leading blanks therefore never produce output, a run of any length gives one space, and trailing blanks are forgotten when the loop ends. No separate trim is needed afterwards.

The order of the two character tests matters. Tabs, carriage returns and line feeds count as control characters as well as whitespace. If the control test came first, a name broken over two lines would have its words glued together. Testing `char.IsWhiteSpace` first turns those into a separator, and `char.IsControl` then only sees the remaining ones, such as a null character, which are dropped without leaving a gap. I put a comment on that line because the order looks arbitrary otherwise.

Take a `FullName` of two spaces, "Jane", a no-break space, an ordinary space, "Doe" and a line feed. Today `CurrentActor.FullName` holds all of that, five invisible characters around and between the words included. With the helper the two leading spaces are skipped, "Jane" is written, the two different blanks in the middle become one plain space, "Doe" follows and the line feed disappears, giving "Jane Doe". An owner name that arrives as "Jane Doe" already goes through the loop and comes out with the same characters.

The edge cases are the absent and the blank name. A null name is returned as null, so code that tells a missing name from a present one keeps working. A name made only of a tab and a space is today passed on as those two characters; it becomes an empty string, because nothing visible is ever written. I do not substitute a placeholder text for it, since the wording would be a decision for whoever displays the name. A null `Firm` or `Firm.Owner` still throws as the summary says, because the helper only receives the string at the end of that chain.

I deliberately stop at whitespace and control characters. Zero-width joiners are format characters, not control characters, and some scripts need them for correct spelling, so they stay. Casing and punctuation are left alone too, as there is no safe general rule for how a person writes their name. Characters outside the basic plane are stored as two consecutive chars; neither half is whitespace or control, so both are appended in order and the pair stays intact.

What a caller notices is limited to the text of `FullName` and `FirmOwner`. The method's signature stays as it is, so the call in `LoginClient` compiles unchanged. If some code sends one of these names back to the server or compares it with a raw copy, it would now use the tidied form; that is improbable for display names, but still has to be checked. The summary on the method should say that the two values can differ from what was received, and the opening comment needs a short remark as well, since it speaks only of copying and flattening.

Tests should go through the current-actor conversion rather than the private helper. They should pin down blanks at both ends, a mixed run in the middle, a line break between words, a null character inside a word, a null name and a blank-only name, and an already clean name that comes back equal. At least one of the messy inputs should be applied to the owner's name as well, so that both assignments are covered and not only the first.

@@ -1,9 +1,11 @@
 /*
  * Converts login-related server responses into domain results. The login, current-actor, license
  * and two-factor code responses each get their own method, and each copies and flattens nested DTO
- * fields into one flat object.
+ * fields into one flat object. The names on the current actor are also tidied, so that they can be
+ * shown on one line.
  */
 using System;
+using System.Text;
 using IxraRia.Core.Domain.Entities;
 using IxraRia.Domain.Login;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// A missing User gives UserId 0, and a missing Policy gives CanCreateDocument false. Firm
-        /// and Firm.Owner are not guarded and throw if null.
+        /// and Firm.Owner are not guarded and throw if null. FullName and FirmOwner are tidied for
+        /// display, so their spacing can differ from the text the server sent.
         /// </summary>
         internal static CurrentActor ConvertCurrentActorResponse(CurrentActorResponse currentActorResponse)
         {
@@ -51,8 +54,8 @@
                 UserId = currentActorResponse.User?.Id ?? 0,
                 FirmId = currentActorResponse.Firm.Id,
                 CanCreateDocument = currentActorResponse.Policy?.CanCreateDocument ?? false,
-                FullName = currentActorResponse.FullName,
-                FirmOwner = currentActorResponse.Firm.Owner.FullName,
+                FullName = NormalizeDisplayName(currentActorResponse.FullName),
+                FirmOwner = NormalizeDisplayName(currentActorResponse.Firm.Owner.FullName),
             };
 
             return currentActor;
@@ -89,5 +92,42 @@
                 CountAuthCodes = response.SmsAuthPhoneNumber?.CountAuthCodes
             };
         }
+
+        /// <summary>
+        /// Makes a name fit for showing on one line. Each run of whitespace, including line breaks
+        /// and no-break spaces, becomes one plain space, and blanks at the ends are left out. Other
+        /// control characters are dropped. Null stays null, and a name with nothing but such
+        /// characters becomes an empty string.
+        /// </summary>
+        private static string NormalizeDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+
+            StringBuilder builder = new(name.Length);
+            bool spacePending = false;
+
+            foreach (char character in name)
+            {
+                // Tested before control characters, because tabs and line breaks are both.
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only once a visible character follows, so neither end gets a space.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (char.IsControl(character)) continue;
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
